The only way to learn whether a measurement check code counts as success, warning or error is to fetch a localized title, which is display text and differs by language. Calling code should be able to ask for the group of a code directly, without a context, for instance to pick an icon or colour. Titles shown today must stay exactly as they are.

GetWarningTitle does two jobs at once. It decides which group a code belongs to, and it turns that decision into a string resource. Only the string leaves the method, so the decision itself is lost. A screen that wants a different colour for a warning than for an error has to compare the returned title with another localized string, or repeat the number ranges. The first breaks down if a translation uses the same word for two groups, and the second drifts as soon as a code is added here.

I want to give the grouping its own public method, GetSeverity, which takes just the code and returns a small enum, and let GetWarningTitle choose its string from that result. The ranges then exist once, and the title cannot disagree with the group. Returning resource ids instead would avoid the enum, but callers would still be branching on a display detail. Passing back a bool for success would lose the difference between warning and error that the title already makes. I nest the enum inside the static class so that its short name, Severity, does not spread into the namespace.

The conditions move over unchanged, so every title stays what it is. Code 3 satisfies the 1 to 5 range and yields the success string today; afterwards GetSeverity(3) gives Severity.Success and GetWarningTitle still yields the success string. Code 721 is one of the listed 7xx values: it gives the warning string now, and afterwards Severity.Warning with the same string. Code 0 matches no condition, so it falls through to the error string now and to Severity.Error afterwards, again with the same title. The signature of GetWarningTitle does not change either, so existing calls keep compiling.

One detail is the order of the enum members. A C# enum field that nobody assigns holds the value zero, and I do not want an unset severity to read as success. Error therefore comes first, which also fits the rule that an unrecognised code is an error. In the title method the default branch covers Error, so the compiler sees a return on every path. The header comment says that GetWarningTitle does the sorting, which stops being true, so it needs new wording. Its caution that title and text can disagree still holds, because I leave the choice of message text separate, and I keep that sentence in substance.

A test can pin down GetSeverity without any Android context, which is a useful side effect. It should check the edges: -1, 1 and 5 as success, 0 and 6 as error, 100 and 110 as warning, 99 and 111 as error. It should also cover each of the seven 7xx codes as warnings, with a neighbour such as 701 or 723 as error, since those are listed one by one and are not a range.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric measurement check code into a localized title and message for display.
- * GetWarningTitle sorts codes into success, warning and error groups, and GetWarningText builds
- * the message by joining string resources with single spaces. The two methods classify codes
- * separately, so a code's title and text come from different lists and can disagree.
+ * GetSeverity sorts codes into success, warning and error groups, GetWarningTitle gives the title
+ * of that group, and GetWarningText builds the message by joining string resources with single
+ * spaces. GetWarningText does not use the severity, so a code's title and text come from
+ * different lists and can disagree.
  */
 using System;
 using Android.Content;
@@ -14,18 +15,39 @@
     {
         #region Helpers
 
+        // Error comes first so that an unassigned value never reads as success.
+        public enum Severity
+        {
+            Error,
+            Warning,
+            Success
+        }
+
+        public static Severity GetSeverity(int code)
+        {
+            // Success covers -1 and 1 to 5, warning covers 100 to 110 and the seven listed 7xx
+            // codes, and any other code, such as 0 or 200, is an error.
+            if ((code == -1) || ((code >= 1) && (code <= 5)))
+                return Severity.Success;
+            if ((code >= 100) && (code <= 110))
+                return Severity.Warning;
+            if ((code == 700) || (code == 710) || (code == 720) || (code == 721) || (code == 722) || (code == 730) || (code == 731))
+                return Severity.Warning;
+
+            return Severity.Error;
+        }
+
         public static string GetWarningTitle(Context context, int code)
         {
-            // Success covers -1 and 1 to 5, warning covers 100 to 110 and the seven listed 7xx
-            // codes, and any other code, such as 0 or 200, gets the error title.
-            if ((code == -1) || ((code >= 1) && (code <= 5)))
-                return context.GetString(Resource.String.success);
-            if ((code >= 100) && (code <= 110))
-                return context.GetString(Resource.String.warning);
-            if ((code == 700) || (code == 710) || (code == 720) || (code == 721) || (code == 722) || (code == 730) || (code == 731))
-                return context.GetString(Resource.String.warning);
-
-            return context.GetString(Resource.String.error);
+            switch (GetSeverity(code))
+            {
+                case Severity.Success:
+                    return context.GetString(Resource.String.success);
+                case Severity.Warning:
+                    return context.GetString(Resource.String.warning);
+                default:
+                    return context.GetString(Resource.String.error);
+            }
         }
 
         public static string GetWarningText(Context context, int code)
